The cat-list tests check locks only from one side. Locking シロ Lv3 (4) is seen to reach the server, and a locked cat is passed over in a farewell, but nothing checks the rest of the lock's life. Nobody checks that a second tap frees her so she can be sent off again. Nobody checks that the lock still holds after leaving the list and coming back. Nobody checks that a lock stops only farewells, not joining a party. A regression in any of these would pass the suite unnoticed. I want these cases covered, and the existing lock check tightened to one server call per tap.

The test class drives the game through a small command language: `Open` boots, marks the tutorials as seen, goes from the title to home and opens either the deck or the cat list, then runs extra commands. Locks appear only in C2_C3_C4_SortLockAndSayFarewellForBells. It sorts by level up, taps `btnLock` (its comment says this locks the last cat, シロ Lv3 (4)), then enters farewell mode and taps cat4 and cat5. It asserts that the server log contains "DeckEdit/setLockStatus 200" and that the selection reads "LabelSelectNum: 1 / 10" with "LabelBell: 330". So only one of the two taps took. The farewell dialog mentions a rare cat, and the result gives one gold bell rather than the three that cat4 alone gives in the camera-bonus test. So the locked シロ was refused and クロ (5) was chosen.

That covers a lock being set and honoured in the same visit to the list. It leaves three holes.

First, nothing taps the lock twice. A lock toggle that only ever sets and never clears would pass every current test. A second tap that sends nothing to the server, or leaves the cat unselectable, would also pass.

Second, the existing test never leaves the list. If the client keeps the lock only on the row it is drawing, the current test still passes. A server that drops the flag also goes unnoticed, as does a list that rebuilds itself without reading it back.

Third, nothing says what a lock does outside the farewell screen. As I read the job, a lock guards a cat against being sent off and nothing else. A locked シロ should still join a party.

I want a test for each of these, all resting on facts the file already pins down. The camera-bonus test shows that cat4 chosen alone gives "LabelBellGold: 3" on the farewell summary and "金の鈴3個" after the farewell. The C2 test shows the list going from "LabelNumCat: 5 / 50" to "4 / 50" after one farewell. C3_ACatInADeckCannotBeSentOff shows what a refused pick looks like: "LabelSelectNum: 0 / 10", no dialog after `btnOK`, and no "exchangeCatAndBell" in the server log. HomeDecks reads the cat ids of Home/init's decks. The C1 tests show those are kind ids (タマ 1, クロ 2, シロ 3), and that "tap cat4", "tap catPos3" places cat4 in deck 1.

For the unlock case the commands are: sort, lock, lock, farewell mode, cat4, screen, OK, yes, screen. I expect two "DeckEdit/setLockStatus 200" entries, "LabelSelectNum: 1 / 10" and "LabelBellGold: 3" on the first screen, and "金の鈴3個" with "LabelNumCat: 4 / 50" on the last. Today the file has no such run, so a broken unlock would leave the selection at "0 / 10", which this test would catch. The second tap probably hits the same row's button, since the sort has not changed in between.

For persistence the commands are: sort, lock, then home, cat button, cat list, farewell mode, cat4, OK, screen. The last screen should read "0 / 10", show no dialog, and the log should hold no exchange call and exactly one lock call. For the deck case the commands are: lock in the list, home, cat button, deck screen, cat4 into position 3, home. HomeDecks should then give "1,2,3,3": deck 1 タマ, クロ, シロ and deck 2 its シロ. Home/init is probably sent on every return home. HomeDecks takes the last "op=init", so an earlier trip home in the same run does no harm.

Tightening the existing check fits the same purpose. Replacing the contains-check on "DeckEdit/setLockStatus 200" with `Count(...) == 1` still fails wherever the old check failed. It now also fails if one tap on the lock sends two requests. That matters because the new unlock test counts two for two taps, and the two counts only mean something together. This is a sharpening, not a loosening.

The new tests all begin with the same sort, and two need the same trip home and back into the list. `Open` takes its commands as `params string[]`, so I add two small string arrays: the sort steps and the reopen steps. A helper flattens command groups with `SelectMany`, using System.Linq, which the file already imports. I could add a parameter to `Open` instead. But `Open` ends in `params`, so an extra argument would have to come first and would disturb every existing call. A helper that builds the array leaves `Open` and its callers alone. I leave the existing C2 test's inline commands as they are, so its command stream stays exactly the same.

I add no test for locking a cat already in a deck. Which row `btnLock` hits without the level sort is not pinned down anywhere in the file, and guessing it would make the test depend on list order it does not control.

The class header lists what the suite covers, including locks. I extend that phrase to say locks are undone by a second tap, kept once the list is left, and no bar to a deck, so the header stays a true summary. The test names follow the file's job-prefixed style: C4_ASecondTapOnTheLockFreesTheCat, C4_ALockOutlivesLeavingTheList and C4_ALockedCatStillJoinsADeck. Each has a one-line comment in the same voice as its neighbours. All three use `using (play)`, and the first two `Play.LastScreen`, the way the existing tests do.

@@ -2,8 +2,9 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Jobs C1-C5 (shared/jobs.md): the party, the cat list, farewells, locks and a cat's card, from
-// home's cat button, through the player and the server stand-in. The player owns タマ (1) and
+// Jobs C1-C5 (shared/jobs.md): the party, the cat list, farewells, locks (undone by a second tap, kept
+// once the list is left, no bar to a deck) and a cat's card, from home's cat button, through the player
+// and the server stand-in. The player owns タマ (1) and
 // クロ (2) in deck 1, シロ (3) in deck 2, and in reserve シロ (4, Lv3) and クロ (5, Lv2, rare).
 public class CatTests
 {
@@ -15,6 +16,14 @@
         "CAT_MOOD", "CAT_LIST", "CAT_BYE", "CAT_DETAIL", "CAT_DETAIL_BACK", "PARTY_EDIT_HOME",
     };
 
+    // The cat list sorted by level up: the last cat is シロ Lv3 (4), the one its lock button locks.
+    static readonly string[] SortByLevel = { "tap buttonOpenSortMenuPrefab(Clone)", "tap sortLEVEL_ASC" };
+
+    // From the cat list back home, then into the cat list again.
+    static readonly string[] ReopenList = { "tap buttonHomePrefab(Clone)", "wait 200", "tap ButtonCat", "tap ButtonCatSelectList", "wait 30" };
+
+    static string[] Steps(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+
     // A returning player past the tutorials opens the deck or the cat list from home's cat button.
     static (Play play, string output) Open(string button, params string[] commands)
     {
@@ -93,7 +102,7 @@
         using (play)
         {
             Assert.Contains("LabelNumCat: 5 / 50", output);
-            Assert.Contains("DeckEdit/setLockStatus 200", play.ServerLog);
+            Assert.Equal(1, Count(play.ServerLog, "DeckEdit/setLockStatus 200"));
             string[] screens = output.Split("> screen");
             Assert.Contains("LabelSelectNum: 1 / 10", screens[2]);
             Assert.Contains("LabelBell: 330", screens[2]);
@@ -104,6 +113,24 @@
         }
     }
 
+    // A second tap on the lock frees シロ Lv3 (4) again: she is chosen and sent off for her bells.
+    [Fact]
+    public void C4_ASecondTapOnTheLockFreesTheCat()
+    {
+        var (play, output) = Open("ButtonCatSelectList", Steps(SortByLevel, new[] { "tap btnLock", "tap btnLock",
+            "tap BtnRemove", "tap cat4", "screen", "tap btnOK", "press DialogPopup.onYes", "wait 20", "screen" }));
+        using (play)
+        {
+            Assert.Equal(2, Count(play.ServerLog, "DeckEdit/setLockStatus 200"));
+            string chosen = output.Split("> screen")[1];
+            Assert.Contains("LabelSelectNum: 1 / 10", chosen);
+            Assert.Contains("LabelBellGold: 3", chosen);
+            string last = Play.LastScreen(output);
+            Assert.Contains("金の鈴3個", last);
+            Assert.Contains("LabelNumCat: 4 / 50", last);
+        }
+    }
+
     // シロ Lv3 (4) with her camera bonus (20 + 10): a tenth of it in gold bells, as the summary shows.
     [Fact]
     public void C3_AFarewellGivesTheCameraBonusInGoldBells()
@@ -134,6 +161,35 @@
             Assert.Contains("LabelSelectNum: 0 / 10", Play.LastScreen(output));
             Assert.DoesNotContain("[dialog", Play.LastScreen(output));
             Assert.DoesNotContain("exchangeCatAndBell", play.ServerLog);
+        }
+    }
+
+    // The lock is kept: back home and in the list again, シロ Lv3 (4) still cannot be chosen.
+    [Fact]
+    public void C4_ALockOutlivesLeavingTheList()
+    {
+        var (play, output) = Open("ButtonCatSelectList", Steps(SortByLevel, new[] { "tap btnLock" }, ReopenList,
+            new[] { "tap BtnRemove", "tap cat4", "tap btnOK", "screen" }));
+        using (play)
+        {
+            Assert.Equal(1, Count(play.ServerLog, "DeckEdit/setLockStatus 200"));
+            Assert.Contains("LabelSelectNum: 0 / 10", Play.LastScreen(output));
+            Assert.DoesNotContain("[dialog", Play.LastScreen(output));
+            Assert.DoesNotContain("exchangeCatAndBell", play.ServerLog);
+        }
+    }
+
+    // A lock guards only against farewells: the locked シロ Lv3 (4) still joins deck 1 after タマ and クロ.
+    [Fact]
+    public void C4_ALockedCatStillJoinsADeck()
+    {
+        var (play, output) = Open("ButtonCatSelectList", Steps(SortByLevel, new[] { "tap btnLock", "tap buttonHomePrefab(Clone)", "wait 200",
+            "tap ButtonCat", "tap ButtonCatSelectDeck", "wait 30", "tap cat4", "tap catPos3", "tap buttonHomePrefab(Clone)", "wait 200" }));
+        using (play)
+        {
+            Assert.Equal(1, Count(play.ServerLog, "DeckEdit/setLockStatus 200"));
+            // Home/init's decks: deck 1 タマ, クロ, シロ; deck 2 シロ.
+            Assert.Equal("1,2,3,3", HomeDecks(output));
         }
     }
 
